The customization dialog tests describe bill discounts as allowed up to 15%, but do not settle what happens at the limit itself. Cover a discount of exactly 15% and one just above it, so that an off-by-one in the cap cannot slip through unnoticed.

The class summary says the till allows bill discounts up to 15%, set by MAXBD. That wording leaves the edge open: a reader can't tell whether 15 itself is meant to be accepted. The neighbouring coverage probably types values comfortably on either side of the cap. If so, a dialog comparing with "at least" instead of "more than" would still satisfy it, while a cashier giving the full permitted discount would find OK disabled.

I want one separate case that types 15 and then 16 on the same bill, and a summary that says the limit is inclusive. Lengthening the scenario that ends in the recalled bill's 1237 total is the alternative. But a changed discount there would disturb the amounts that follow, and a failure at the cap would be buried in a test about charges and recall. A case of its own names the rule it guards.

The bill comes to 1313.00. Fifteen percent off leaves 1116.05, which I expect as 1116 because the till appears to round bill totals to the rupee. For the input 15, the summary today only says "up to 15%" and gives no firm answer; the new case requires OK to be enabled, no "cannot exceed" message, and a total of 1116. For 16, it requires the answer "16|Discount cannot exceed 15%", OK disabled, and the total still at 1116. Typing 16 second matters: it shows that a refused value neither replaces nor clears the discount already given.

I only check that the cap message is absent at 15, rather than the whole answer text, since the exact form of an accepted answer isn't something this case should fix. Fractions such as 15.5 stay out, because whether the box takes decimals is a different question. The client run probably names its results after the typed percentage, so 15 and 16 should each get their own entry; that still has to be checked when the test is first run.

@@ -11,7 +11,7 @@
     /// The customization buttons of the sales screen's right-hand panel and the dialogs they open
     /// on the client itself (WindowsClient, Customizations.cs): typed into
     /// their own boxes and confirmed with their window's OK. The till allows bill discounts
-    /// (ABDISC) up to 15% (MAXBD), and its cashier to hold and recall bills (HOLDBILL,
+    /// (ABDISC) up to and including 15% (MAXBD), and its cashier to hold and recall bills (HOLDBILL,
     /// RECALLBILL: without them the hold and recall buttons do nothing).
     /// </summary>
     [Collection("WindowsClient")]
@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// The cap itself is still a discount the till gives; one percent more is refused and
+        /// leaves the bill with the discount it had.
+        /// </summary>
+        [Fact]
+        public async Task BillDiscountAtTheCapIsAppliedAndOnePercentMoreIsRefused()
+        {
+            await using var cloud = await OpenSessionAsync();
+            JObject report = WindowsClient.Run(cloud, Till.Concat(new[] { "customizations:", "billDiscount:15", "billDiscount:16" }).ToArray());
+
+            Assert.Empty(report["errors"]);
+            Assert.True((bool)report["billDiscount15"]["ok"]);
+            Assert.DoesNotContain("cannot exceed", (string)report["billDiscount15"]["answer"]);
+            // 1313.00 less 15% is 1116.05, rounded to the rupee.
+            Assert.Equal(1116, (double)report["billDiscount15Total"], 2);
+            Assert.Equal("16|Discount cannot exceed 15%", (string)report["billDiscount16"]["answer"]);
+            Assert.False((bool)report["billDiscount16"]["ok"]);
+            Assert.Equal(1116, (double)report["billDiscount16Total"], 2);
+        }
+
+        /// <summary>
         /// A dialog whose view has its own default button (the sales return's Proceed) gets no
         /// second OK and Cancel from its window.
         /// </summary>
